The user list export breaks as a whole when a single user row holds a code it cannot translate. A region or institution code with no entry in its lookup table, or an operator type that is empty, not a number or outside the four known types, raises an exception, so nobody gets a file. The export should complete with every user in it. Where a stored code has no readable name, its column should show the stored value, so the bad record can be found. An empty operator type should show "-", as empty region and institution codes already do.

The export goes through the user rows one by one and turns three stored codes into readable text: usertype, ssdq and ssjg. Each of the three conversions assumes that the code is known. That holds for clean data, but the loop builds the whole table, so an exception on any row also costs all the other rows. The lines around the conversions contain no handler, so one stale record probably means that the click produces no spreadsheet at all.

For the region, the present line calls GetModelList with a condition on zdbh and immediately takes element [0] of the result. When no row carries that zdbh, the result is presumably an empty list and [0] throws an out-of-range exception. The institution line has the same shape with jgdm and _jgmc. The check in front of each lookup only covers an empty code, which becomes "-"; a code that is filled in but no longer has a matching row passes straight through to the index.

The operator type fails in a similar way without any lookup. The value goes through Convert.ToInt16 and then indexes userTypeArry, which has four labels. A usertype of "2" gives the third label, 区级管理员. A usertype of "4" converts without trouble and then throws IndexOutOfRangeException, "-1" does the same, and an empty value throws FormatException before the array is even touched.

For a code without a name I want the column to show the code itself. Reusing "-" is tempting because the file already has it, but there it means that the user has no region or institution. Writing it for a user who does have a code would hide the very record someone needs to correct. Skipping such a user would be worse, since the sheet would silently be short. An empty usertype is different: there is nothing to show, so "-" fits the convention already used for the two other columns.

I also considered a try/catch around the body of the loop. It would keep the export alive, but it would treat a database failure like an unknown code and leave that user's row out of the table. Deciding each column separately is more exact, and a real failure inside a lookup still surfaces as it does today. So each translation gets a small private method, getUserTypeName, getSsdqName and getSsjgName, that returns the readable name or the fallback, and the loop only assigns the result.

In the two lookup methods I walk the result with foreach and return from the first pass, then return the code after the loop. This keeps the present rule that the first matching row supplies the name, and it needs nothing from the result except that it can be enumerated. The condition strings stay the same, including the doubling of apostrophes, so a code that resolves today resolves to the same name. If GetModelList returned null for no match instead of an empty list, foreach would still throw; I think an empty list is far more likely, but that is worth checking in the BLL classes.

For the type I use short.TryParse, which accepts the same integer text as Convert.ToInt16 and reports failure instead of throwing. The bounds test covers both ends, index >= 0 and index < userTypeArry.Length, so it follows the array if a label is ever added. The array moves into the method with its comment, since nothing else in the loop needs it. Values "0" to "3" keep their labels.

Take a row with usertype "2" and ssdq "3301", where no region has that zdbh. Today the type label is set, then the region line throws and the export stops. With the new lines the row shows 区级管理员 and 3301, and the loop carries on to the next user. Take another row with usertype "7" and both codes empty: today it throws at the array index, while afterwards it shows 7 for the type and "-" in the two other columns. The empty checks for ssdq and ssjg stay in the loop, so empty codes still never reach a lookup.

A test should pin down that a list mixing good and bad rows comes out with the same number of rows and in the same order. It should cover usertype "0", "3", "4", "-1", "abc" and an empty value, plus a region and an institution code with and without a match, and one code with two matching rows to fix that the first name wins. The summary comment at the top says that codes are looked up to show their names, which would no longer be the whole truth, so it should mention the fallback too.

@@ -2,7 +2,8 @@
  * Page that marks menu 10900 as active on load. On export, it reads the user rows matching the
  * query condition stored in Session["userinfo_sql"], rebuilds them as a five-column table with
  * readable labels, and hands that table to the Excel exporter. Region and institution codes in
- * each row are looked up in two other tables to show their names.
+ * each row are looked up in two other tables to show their names. A code that has no readable
+ * name is exported as it is stored, so one such row does not stop the export.
  */
 using System;
 using System.Data;
@@ -27,6 +28,47 @@
             Session["menuactive"] = "10900";
         }
 
+        // Indexed by the numeric usertype: 0 gives the first label and 3 the last, so a row
+        // with usertype "2" shows the third label. An empty usertype shows "-", and one without
+        // a label is returned unchanged.
+        private string getUserTypeName(string usertype)
+        {
+            string[] userTypeArry = new string[]{"超级管理员","市级管理员","区级管理员","机构管理员"};
+            short index;
+            if (usertype == "")
+            {
+                return "-";
+            }
+            if (short.TryParse(usertype, out index) && index >= 0 && index < userTypeArry.Length)
+            {
+                return userTypeArry[index];
+            }
+            return usertype;
+        }
+
+        // The code is quoted inside a literal with each apostrophe doubled, so a'b becomes
+        // 'a''b'. The name from the first matching row is used, or the code if no row matches.
+        private string getSsdqName(string ssdq)
+        {
+            DRAVIDEX.ashx.BLL.zd_ssdq_BLL zd_bll = new DRAVIDEX.ashx.BLL.zd_ssdq_BLL();
+            foreach (var zd in zd_bll.GetModelList("zdbh = '" + ssdq.Replace("'", "''") + "'"))
+            {
+                return zd._zdmc.ToString();
+            }
+            return ssdq;
+        }
+
+        // Same rules as getSsdqName, for the institution code.
+        private string getSsjgName(string ssjg)
+        {
+            DRAVIDEX.ashx.BLL.yljginfo_BLL yljginfoBLL = new DRAVIDEX.ashx.BLL.yljginfo_BLL();
+            foreach (var yljg in yljginfoBLL.GetModelList("jgdm = '" + ssjg.Replace("'", "''") + "'"))
+            {
+                return yljg._jgmc.ToString();
+            }
+            return ssjg;
+        }
+
         protected void expButton_Click(object sender, EventArgs e)
         {
             DRAVIDEX.ashx.BLL.userinfo_BLL userinfoBLL = new DRAVIDEX.ashx.BLL.userinfo_BLL();
@@ -42,24 +84,18 @@
             dt1.Columns.Add("操作员类型", typeof(string));
             string Sql = Session["userinfo_sql"].ToString();
             userinfoBLL.GetModelList(ref dt, Sql);
-            // Indexed by the numeric usertype: 0 gives the first label and 3 the last, so a row
-            // with usertype "2" shows the third label.
-            string[] userTypeArry = new string[]{"超级管理员","市级管理员","区级管理员","机构管理员"};
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt1.NewRow();
                 dr["用户号"] = dt.Rows[i]["userno"].ToString();
                 dr["用户名"] = dt.Rows[i]["username"].ToString();
-                dr["操作员类型"] = userTypeArry[(Convert.ToInt16(dt.Rows[i]["usertype"].ToString()))];
+                dr["操作员类型"] = getUserTypeName(dt.Rows[i]["usertype"].ToString());
 
                 // An empty ssdq code skips the lookup and shows "-"; the same rule applies to ssjg
                 // below.
                 if (dt.Rows[i]["ssdq"].ToString() != "")
                 {
-                    DRAVIDEX.ashx.BLL.zd_ssdq_BLL zd_bll = new DRAVIDEX.ashx.BLL.zd_ssdq_BLL();
-                    // The code is quoted inside a literal with each apostrophe doubled, so a'b
-                    // becomes 'a''b'. The name from the first matching row is used.
-                    dr["所属辖区"] = zd_bll.GetModelList("zdbh = '" + dt.Rows[i]["ssdq"].ToString().Replace("'", "''") + "'")[0]._zdmc.ToString();
+                    dr["所属辖区"] = getSsdqName(dt.Rows[i]["ssdq"].ToString());
                 }
                 else
                 {
@@ -67,8 +103,7 @@
                 }
                 if (dt.Rows[i]["ssjg"].ToString() != "")
                 {
-                    DRAVIDEX.ashx.BLL.yljginfo_BLL yljginfoBLL = new DRAVIDEX.ashx.BLL.yljginfo_BLL();
-                    dr["所在机构"] = yljginfoBLL.GetModelList("jgdm = '" + dt.Rows[i]["ssjg"].ToString().Replace("'", "''") + "'")[0]._jgmc.ToString();
+                    dr["所在机构"] = getSsjgName(dt.Rows[i]["ssjg"].ToString());
                 }
                 else
                 {
